The storage file's location is worked out twice: once when the storage loads and again on every Set, each time rebuilding a DirectoryInfo and combining it with the file name. The two copies can drift apart if either is edited. The path should be resolved once, when the storage is created, so loading and saving always use the same file.

Today `LoadStorage` builds a `DirectoryInfo` from `_absoluteDirectoryPath`. It creates the directory if `Exists` is false, then combines `FullName` with `LocalKeyValueFile` into a local `absoluteFilePath`. `Set` repeats the same two steps, `new DirectoryInfo(_absoluteDirectoryPath)` and then `Path.Combine(directoryInfo.FullName, LocalKeyValueFile)`, on every write, only to get a path that cannot have changed. The duplication is small but real. The load and save sides of the mirror are expected to address one file, and nothing ties them together except that both happen to spell out the same expression.

I will resolve the file path once in the constructor into a readonly `_absoluteFilePath` field, beside `_absoluteDirectoryPath`. `LoadStorage` and `Set` then both use it. The exists-then-create dance in `LoadStorage` also goes. `Directory.CreateDirectory(_absoluteDirectoryPath)` already does nothing when the directory exists and creates it otherwise, and it sits in `System.IO`, which the file already imports. `_absoluteDirectoryPath` stays, because directory creation still needs it. I considered a small private helper that returns the path and is called from both places. That would still recompute it on every Set. A field computed before `LoadStorage` runs is simpler and makes the shared path obvious.

The path is set before `LoadStorage()` is called in the constructor, so loading sees it. The constructor comment about the directory, the file and the dictionary existing before any Set or Get stays true. The empty-file creation, the read and the null-to-empty-dictionary fallback keep their current logic; only the variable they use changes. `Set` still updates memory first and still overwrites the whole file with the serialized dictionary. It does not recreate a missing directory now, and it will not afterwards either.

As an example, `/var/app/logs` resolves to `/var/app/logs/minerva-device-util.json` under both the present and the new lines, for loading and for every Set. The only observable difference involves a relative directory argument combined with a later change of the process working directory. Today `Set` resolves `FullName` again against the new working directory and writes somewhere other than where it loaded. After the change it keeps writing to the file it loaded, which is the intended behaviour. The builder passes `loggingDirectory.FullName`, an absolute path, so real callers see no change. `PredefinedKeyUtil` only calls `Get` and `Set`, and their signatures and results are untouched.

A test should construct the storage on a fresh temporary directory and check that the directory and an empty file appear. It should then call `Set` for two keys and construct a second instance on the same directory. Both values must come back through `Get`, and an unknown key must still return null. A second case with an existing directory confirms that `Directory.CreateDirectory` leaves it and its file intact.

@@ -16,10 +16,16 @@
 
         private readonly object _lock = new object();
         private readonly string _absoluteDirectoryPath;
+        private readonly string _absoluteFilePath;
 
         public LocalKeyValueStorage(string absoluteDirectoryPath)
         {
             _absoluteDirectoryPath = absoluteDirectoryPath;
+
+            // The file path is resolved once here and shared by loading and every Set, so both
+            // always address the same file.
+            _absoluteFilePath = Path.Combine(
+                new DirectoryInfo(absoluteDirectoryPath).FullName, LocalKeyValueFile);
 
             // Loading happens here, so the directory, the file and the dictionary all exist before
             // any Set or Get.
@@ -30,21 +36,17 @@
         {
             lock (_lock)
             {
-                var directoryInfo = new DirectoryInfo(_absoluteDirectoryPath);
-                if (!directoryInfo.Exists)
-                {
-                    directoryInfo.Create();
-                }
+                // Does nothing when the directory already exists.
+                Directory.CreateDirectory(_absoluteDirectoryPath);
 
-                var absoluteFilePath = Path.Combine(directoryInfo.FullName, LocalKeyValueFile);
-                if (!File.Exists(absoluteFilePath))
+                if (!File.Exists(_absoluteFilePath))
                 {
                     // An empty file is created so the read below always finds one; empty text
                     // deserializes to null, which is replaced by an empty dictionary.
-                    File.CreateText(absoluteFilePath).Dispose();
+                    File.CreateText(_absoluteFilePath).Dispose();
                 }
 
-                using var stream = new FileStream(absoluteFilePath, FileMode.Open, FileAccess.Read);
+                using var stream = new FileStream(_absoluteFilePath, FileMode.Open, FileAccess.Read);
                 using var streamReader = new StreamReader(stream);
 
                 string text = streamReader.ReadToEnd();
@@ -62,10 +64,7 @@
                 // memory but not on disk.
                 _inMemoryKeyValuePairs[key] = value;
 
-                var directoryInfo = new DirectoryInfo(_absoluteDirectoryPath);
-                var absoluteFilePath = Path.Combine(directoryInfo.FullName, LocalKeyValueFile);
-
-                using StreamWriter file = File.CreateText(absoluteFilePath);
+                using StreamWriter file = File.CreateText(_absoluteFilePath);
                 // The whole dictionary is serialized, replacing the file's previous contents.
                 file.Write(JsonConvert.SerializeObject(_inMemoryKeyValuePairs));
             }
